SampleDataStore hands out its sampled value as a bare object, so everyone who uses a row has to work out whether it holds a number, a date or a text, and a parse that follows the server culture can silently change a figure. The entity should say what its value can be read as, and give it as a number, as a date when the row is marked as one, or as readable text with its unit, identically under every culture. Ambiguous content must not be guessed. The stored value, columns and serialized members must stay as they are.

DataValue is typed object and its getter returns the boxed value unchanged. The comment in that getter says outright that callers must test or convert the runtime type themselves, and the comment on the backing field says that nothing converts it. So the entity that describes one sample row leaves the most important question about the row, what was measured, to whoever holds it.

The cause is reasonable in itself. One column, SDS_RCC_FEATURE_VALUE, serves every feature, so the field has to accept whatever the filler supplies. What is missing is a reading side. Two other members bear on the meaning of the value, ValueUm with its unit and the IsDateTime flag, yet nothing ties them to it.

Take a row whose DataValue is the text "12.5" with ValueUm "C". Today a direct cast to double throws InvalidCastException, because the box holds a string. Convert.ToDouble without a format provider works on a server whose culture uses a decimal point, but where the point is the group separator and the comma the decimal one, the same text comes out as 125. That is the worst kind of failure, since nothing signals it.

With the new methods the same row reports the kind Number, GetNumericDataValue gives 12.5 under every culture, and GetDataValueText gives "12.5 C". DataValue itself still returns the string "12.5", so code that already copes with the raw object gets exactly what it gets now.

As a second example, take the text "2024-01-31 08:15:00". With IsDateTime true it is a Date, and GetDateDataValue gives that moment. With IsDateTime false it stays Text and the date method returns null. The flag is the row's own statement that dates are in play, so I don't want to find dates in texts that never claimed to be one. I take it that the flag concerns the value; how the importer sets it still has to be checked.

For that reason I treat the flag as a permission and not as a promise. A flagged text that matches no date layout goes on to the number check, so a flagged "12.5" is still the number 12.5. A boxed DateTime is a date whatever the flag says, and a boxed number stays a number even when flagged. Turning such a number into a date would mean choosing between ticks, day counts and other encodings, and nothing in the row says which one applies.

I considered converting in the setter, so that DataValue would always hold a double, a DateTime or a string. That would change what existing readers get back, and the result would depend on whether the filler assigns IsDateTime before or after the value. Reading on request avoids both problems, because the flag and the value are looked at together when somebody asks.

I also prefer methods to extra read-only properties. The persisted members carry DataMember and FillerProperty, and some serializers and binding code pick up every public property they find. Methods stay out of that, so the columns and the serialized shape remain as they are. Keeping a computed kind in a field is no better, since it could go stale as soon as the value or the flag is assigned again.

All four public methods go through one private reader, ReadDataValue, so the kind and the typed results cannot disagree. It switches on the type code of the boxed value. The integer, floating and decimal types become a double, strings go to a second helper, and null and DBNull are Empty. A blank text is Empty too, because an empty column and a column of spaces say the same thing about a measurement. Booleans, byte arrays and the rest are Other.

Number texts are parsed with the invariant culture and NumberStyles.Float, which allows a sign, a decimal point and an exponent but no group separators. "12,5" therefore stays Text, and so does "1,234". Either could be a decimal comma or a thousands mark, and a row that is visibly unreadable is better than one that is wrong by a factor of ten or a thousand. Non-finite results are not numbers either: the text "NaN" is Text and a boxed double.NaN is Other, so a caller that receives a number can calculate with it.

Dates in text form are accepted in three layouts only: date and time separated by a space, the same with a T, and the bare date. Fractions of a second are optional. A text ending in Z or an offset is not accepted, since turning it into a plain DateTime would need a decision about time zones that this class has no basis for. Parsed dates keep an unspecified kind. The first layout also writes dates out, so a date text produced here can be read back when the flag is set.

Converting to double has its usual limits. A decimal with many digits or a very large long loses precision, and a float is widened, so 0.1f does not equal the double 0.1. The numeric method accepts that, and DataValue still holds the exact original. The text method formats the original value and not the double, which keeps a decimal's own digits. It appends ValueUm only to numbers, because a unit after a date or a free text would mislead, and an empty unit adds no trailing space.

Several comments stop being true and need mending: the opening description that claims there is no logic, the remark that nothing converts the value, and the one in the getter. The remark that the feature type is unlike every other field has to speak of instance fields, since the date layouts sit in a static array without a column. IsDateTime gets a description because its effect on texts is now something a caller has to know.

Tests should pin the kinds for null, DBNull, blank text, an int, a decimal, a DateTime, a bool and both NaN forms. They should run "12.5" and "12,5" under a comma-decimal thread culture, and the date text with the flag on and off, with and without a fraction, and with a trailing Z. They should also check that "12.5" with and without a unit gives the expected text, and that DataValue returns the same object after every reading method has been called.

@@ -1,8 +1,8 @@
 /*
  * Describes one sample row for the data store importer. Each persisted property carries a
  * FillerProperty attribute naming one of the public SDS_ column constants, plus a DataMember
- * attribute, so constant, backing field and property stay paired. The class only holds data, with
- * plain getters and setters and no other logic. It covers much of what Sample and DPSampleType
+ * attribute, so constant, backing field and property stay paired. The class holds data, and its only
+ * logic reads DataValue as a number, date or text. It covers much of what Sample and DPSampleType
  * carry, but it derives from BaseEntity rather than DPSampleType. It also keeps units as plain
  * strings and adds feature group, code and description, production order, operation and batch.
  */
@@ -12,6 +12,7 @@
 using Evmelia.ObroBex.Entities.DataStore.ApplicationEnums;
 using Evmelia.ObroBex.Entities.Recipe.ApplicationEnums;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using FeatureType = Evmelia.ObroBex.Entities.ApplicationEnums.FeatureType;
 namespace Evmelia.ObroBex.Entities.DataStore.Sample
@@ -21,6 +22,24 @@
     /// </summary>
     public class SampleDataStore : BaseEntity
     {
+        /// <summary>
+        /// Ways in which the content of DataValue can be read. The kind is worked out on request and
+        /// has no column of its own.
+        /// </summary>
+        public enum DataValueKindEnum
+        {
+            /// <summary>No value: null, DBNull or a blank text</summary>
+            Empty = 0,
+            /// <summary>Finite number, boxed or written as text</summary>
+            Number = 1,
+            /// <summary>Date, boxed or written as text on a row flagged with IsDateTime</summary>
+            Date = 2,
+            /// <summary>Text that is neither a number nor a flagged date</summary>
+            Text = 3,
+            /// <summary>Any other content (es: a boolean or a non finite number)</summary>
+            Other = 4
+        }
+
         /// <summary>
         /// Each public constant gives the column name that the FillerProperty on the matching
         /// property points to. Because the attributes reference the constant, renaming a column
@@ -61,12 +80,13 @@
         private string _featureDesc;
         /// <summary>
         /// The value column is kept in an object field, so whatever type the filler or caller
-        /// supplies is stored as is. Nothing here converts it to a number or a string.
+        /// supplies is stored as is. The reading methods below convert a copy and never change the
+        /// field.
         /// </summary>
         public const string COLUMN_NAME_VALUE = "SDS_RCC_FEATURE_VALUE";
         private object _value;
         /// <summary>
-        /// Unlike every other field, this one has no column constant, and its property below
+        /// Unlike every other instance field, this one has no column constant, and its property below
         /// carries neither FillerProperty nor DataMember.
         /// </summary>
         private FeatureType _fType;
@@ -96,11 +116,22 @@
         public const string COLUMN_NAME_BATCH = "SDS_BATCH";
         private string _batch;
         /// <summary>
-        /// This is the column for IsDateTime, the flag of the same name on Sample.
+        /// This is the column for IsDateTime, the flag of the same name on Sample. It also decides
+        /// whether a text in DataValue may be read as a date.
         /// </summary>
         public const string COLUMN_NAME_IS_DATE = "SDS_ISDATE";
         private bool _isDateTime;
 
+        /// <summary>
+        /// Date layouts accepted for a text value. The first one is also used to write dates.
+        /// </summary>
+        private static readonly string[] _dataValueDateFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd"
+        };
+
 
         /// <summary>
         /// Id of the Sample
@@ -222,12 +253,46 @@
         [FillerProperty(COLUMN_NAME_VALUE)]
         public object DataValue
         {
-            // Returns the boxed value unchanged, so callers must test or convert its runtime type
-            // themselves.
+            // Returns the boxed value unchanged. Callers that need a typed value use the reading
+            // methods below.
             get { return _value; }
             set { _value = value; }
         }
         /// <summary>
+        /// Tells how the content of DataValue can be read
+        /// </summary>
+        public DataValueKindEnum GetDataValueKind()
+        {
+            double number;
+            DateTime date;
+            return ReadDataValue(out number, out date);
+        }
+        /// <summary>
+        /// DataValue as a number. Texts are read with a decimal point and without group separators,
+        /// whatever the current culture is.
+        /// </summary>
+        /// <returns>null when the kind of the value is not Number</returns>
+        public double? GetNumericDataValue()
+        {
+            double number;
+            DateTime date;
+            if (ReadDataValue(out number, out date) != DataValueKindEnum.Number)
+                return null;
+            return number;
+        }
+        /// <summary>
+        /// DataValue as a date. Texts are read as dates only when IsDateTime is set.
+        /// </summary>
+        /// <returns>null when the kind of the value is not Date</returns>
+        public DateTime? GetDateDataValue()
+        {
+            double number;
+            DateTime date;
+            if (ReadDataValue(out number, out date) != DataValueKindEnum.Date)
+                return null;
+            return date;
+        }
+        /// <summary>
         /// This is the one property with neither FillerProperty nor DataMember, so no column
         /// constant names it.
         /// </summary>
@@ -237,7 +302,7 @@
             set { _fType = value; }
         }
         /// <summary>
-        /// Unit of mesure for the value (es: C)
+        /// Unit of mesure for the value (es: C). GetDataValueText appends it to numbers only.
         /// </summary>
         [DataMember()]
         [FillerProperty(COLUMN_NAME_VALUE_UM)]
@@ -245,6 +310,29 @@
         {
             get { return _valueUm; }
             set { _valueUm = value; }
+        }
+        /// <summary>
+        /// Readable text of DataValue, the same under every culture. A number is followed by its
+        /// unit of mesure, if there is one (es: 12.5 C).
+        /// </summary>
+        /// <returns>null when there is no value</returns>
+        public string GetDataValueText()
+        {
+            double number;
+            DateTime date;
+            switch (ReadDataValue(out number, out date))
+            {
+                case DataValueKindEnum.Empty:
+                    return null;
+                case DataValueKindEnum.Date:
+                    return date.ToString(_dataValueDateFormats[0], CultureInfo.InvariantCulture);
+                case DataValueKindEnum.Number:
+                    // Formats the original value, not the double, to keep the digits of a decimal.
+                    string text = Convert.ToString(_value, CultureInfo.InvariantCulture).Trim();
+                    return string.IsNullOrEmpty(_valueUm) ? text : text + " " + _valueUm;
+                default:
+                    return Convert.ToString(_value, CultureInfo.InvariantCulture);
+            }
         }
         /// <summary>
         /// Value for lower boundary
@@ -321,6 +409,10 @@
             get { return _batch; }
             set { _batch = value; }
         }
+        /// <summary>
+        /// Allows a text in DataValue to be read as a date. A text that is no date is then read as if
+        /// the flag were not set.
+        /// </summary>
         [DataMember()]
         [FillerProperty(COLUMN_NAME_IS_DATE)]
         public bool IsDateTime
@@ -333,9 +425,69 @@
         /// <summary>
         /// Leaves every field at its default: ids and position are 0, strings and the object value
         /// are null, DateIns is DateTime.MinValue and IsDateTime is false. The enum-typed fields
-        /// take their own type defaults.
+        /// take their own type defaults. The kind of the value is therefore Empty.
         /// </summary>
         public SampleDataStore()
         { }
+
+
+        /// <summary>
+        /// The one place that decides what DataValue holds, so that the kind and the typed values
+        /// always agree. Each out value is meaningful only for its own kind.
+        /// </summary>
+        private DataValueKindEnum ReadDataValue(out double number, out DateTime date)
+        {
+            number = 0;
+            date = DateTime.MinValue;
+            switch (Convert.GetTypeCode(_value))
+            {
+                case TypeCode.Empty:
+                case TypeCode.DBNull:
+                    return DataValueKindEnum.Empty;
+                case TypeCode.DateTime:
+                    date = Convert.ToDateTime(_value, CultureInfo.InvariantCulture);
+                    return DataValueKindEnum.Date;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Convert.ToDouble(_value, CultureInfo.InvariantCulture);
+                    return IsFiniteNumber(number) ? DataValueKindEnum.Number : DataValueKindEnum.Other;
+                case TypeCode.String:
+                    string text = Convert.ToString(_value, CultureInfo.InvariantCulture).Trim();
+                    return ReadTextDataValue(text, out number, out date);
+                default:
+                    return DataValueKindEnum.Other;
+            }
+        }
+        /// <summary>
+        /// Reads a trimmed text. A comma is never accepted in a number, because it could be a decimal
+        /// or a group separator.
+        /// </summary>
+        private DataValueKindEnum ReadTextDataValue(string text, out double number, out DateTime date)
+        {
+            number = 0;
+            date = DateTime.MinValue;
+            if (text.Length == 0)
+                return DataValueKindEnum.Empty;
+            if (_isDateTime && DateTime.TryParseExact(text, _dataValueDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return DataValueKindEnum.Date;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && IsFiniteNumber(number))
+                return DataValueKindEnum.Number;
+            return DataValueKindEnum.Text;
+        }
+        private static bool IsFiniteNumber(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
